Showing the level objective and confirming it are two halves of one toggle: the objective panel against the joystick image and the OkPress objects. Today each half repeats the same three steps by hand, so they can drift apart. Both should share one definition.

When the level starts, Start activates levelobjective, disables the Image on Joystick and deactivates every entry in OkPress. LevelObjectiveOK, pressed after the player reads the objective, does the mirror image: it enables the joystick image, deactivates levelobjective and activates every OkPress entry. The two blocks are the same three operations with the booleans flipped. In the level scene OkPress probably holds the pause and task buttons, so Start hides both and LevelObjectiveOK brings both back. If someone later adds another control that belongs to this toggle, or changes how the joystick is hidden, they have to remember to change both blocks the same way. Nothing in the code ties them together.

I want one private method that takes whether the objective is shown. It sets levelobjective to that state and sets the joystick image and each OkPress object to the opposite. Start calls it with true and LevelObjectiveOK calls it with false. I considered a separate ShowObjective and HideObjective pair, but that keeps two bodies that must mirror each other, which is the same duplication. A single bool parameter makes it impossible for the two states to disagree. I am leaving the click sound in LevelObjectiveOK alone. That repeated null check appears in every button handler except TaskPanelActive and TaskPanelInActive, and changing it here is a different concern.

The method stays private, so the existing public entry points are unchanged, including LevelObjectiveOK, which the play test calls by name. The comment in Start about LevelObjectiveOK turning the controls back on remains true. One small difference is ordering: LevelObjectiveOK currently enables the joystick image before deactivating levelobjective, and the helper deactivates the panel first. These are separate objects, so nothing should depend on that order within one call. An empty OkPress array still just skips the loop.

For example, with OkPress holding two buttons, Start today leaves the objective active, the joystick image disabled and both buttons inactive. After LevelObjectiveOK, the objective is inactive, the image is enabled and both buttons are active. The new code produces exactly these states. A test should check all three states after Start and again after LevelObjectiveOK.

@@ -26,13 +26,19 @@
     {
 		// Until the objective is confirmed, the joystick image and the OkPress objects stay
 		// hidden, and LevelObjectiveOK turns them back on.
-		levelobjective.SetActive (true);
-		Joystick.GetComponent<Image> ().enabled = false;
+		SetObjectiveShown (true);
+    }
 
+	// Shows or hides the objective panel; the joystick image and the OkPress objects always
+	// take the opposite state.
+	void SetObjectiveShown (bool shown)
+	{
+		levelobjective.SetActive (shown);
+		Joystick.GetComponent<Image> ().enabled = !shown;
 		for (int i = 0; i < OkPress.Length; i++) {
-			OkPress[i].SetActive (false);
+			OkPress[i].SetActive (!shown);
 		}
-    }
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -121,11 +127,7 @@
         {
             SounController.Instance.ButtonClickSound();
         }
-		Joystick.GetComponent<Image> ().enabled = true;
-		levelobjective.SetActive (false);
-		for (int i = 0; i < OkPress.Length; i++) {
-			OkPress[i].SetActive (true);
-		}
+		SetObjectiveShown (false);
 
 	}
 
